When the remote call that sets a consumption profile comes back as a communication failure, the action still reports success, so an administrator believes the workstation has the new profile. Such a failure should be reported as the communication failure it is. Other outcomes should stay as they are.

After InvokeRemoteMethod returns, the code checks commResult.Failed and builds a proper communication result in ret. That value never gets out. The last step before Done assigns powerSaveActionResult to ret unconditionally, and powerSaveActionResult starts as no_failure and, once past the upgrade check, is replaced only in the catch blocks. A call that fails by returning a failed CommunicationResult, rather than by throwing, is therefore reported as a success.

The short fix would be to drop that final assignment and report ret. I don't want that: the catch blocks write only to powerSaveActionResult, so after an exception ret would be null or stale. It would also change what is reported for the ResultCode read after the call, because whatever that puts in ret is overwritten at the end today. What that code should tell the user is a separate decision, so I leave it. Calling Done and returning from inside the try is no better, since an exception thrown by Done would land in the general catch and Done would run a second time. Instead I keep the communication failure in its own variable, declared beside powerSaveActionResult, and let the final step prefer it when it is set.

Take a call that returns with Failed true and nothing throwing: at present Done receives no_failure, and with the new lines it receives the result of CreateTaskCommunicationResult. With Failed false and no exception, Done receives no_failure both before and after. The branch that sets ret to no_failure for a call that did not fail has no effect on what is reported, so it can go.

One edge case needs a choice. RetrieveParamValue still runs after a failed call, and the output array may well be unusable then. If it throws, the general catch sets failed, which is what gets reported now. The communication failure happened first and says more, so it wins. If InvokeRemoteMethod itself throws, the new variable stays null and the catch blocks decide as before. A test should pin down the failed call with and without a throwing RetrieveParamValue, a throwing InvokeRemoteMethod, and the plain success, with Done called once each time.

@@ -46,8 +46,12 @@
             ActionThreadProcInfo actionThreadProcInfo = (ActionThreadProcInfo)actionThreadProcInfoObj;
             TaskActionResult ret = null;
 
-            // Starts as no_failure and is replaced only by the catch blocks before it is reported
-            // at the end.
+            // Set only when the remote call returns a communication failure; it then takes
+            // precedence over powerSaveActionResult at the end.
+            TaskActionResult communicationFailure = null;
+
+            // Starts as no_failure and is replaced only by the catch blocks before the result is
+            // reported at the end.
             PowerSaveActionResult powerSaveActionResult = new PowerSaveActionResult(PowerSaveActionFailureCode.no_failure);
 
             // Determine if ws package is old or not
@@ -96,9 +100,7 @@
                     "root\\Obvilix|PowerSave", "SetConsumptionProfile", new object[] { myParams.ConsumptionProfileXml }, out outValueArray);
 
                 if (commResult.Failed)
-                    ret = TaskActionResult.CreateTaskCommunicationResult(commResult);
-                else
-                    ret = new PowerSaveActionResult(PowerSaveActionFailureCode.no_failure);
+                    communicationFailure = TaskActionResult.CreateTaskCommunicationResult(commResult);
 
                 object resultObj = NetComm.RetrieveParamValue(outValueArray, "ResultCode");
 
@@ -126,9 +128,13 @@
                 powerSaveActionResult = new PowerSaveActionResult(PowerSaveActionFailureCode.failed);
             }
 
-            // Reports powerSaveActionResult, which holds no_failure unless a catch block replaced
-            // it.
-            ret = powerSaveActionResult;
+            // A failed remote call is reported as such, even if reading its output threw
+            // afterwards. Otherwise reports powerSaveActionResult, which holds no_failure unless
+            // a catch block replaced it.
+            if (communicationFailure != null)
+                ret = communicationFailure;
+            else
+                ret = powerSaveActionResult;
             actionThreadProcInfo.Done(ret);
         }
     }
